A space's layout can have more rows than the skin has row containers. The page looks for TH1, TH2 and so on, one per row. When a skin has fewer of them than the layout has rows, the modules in the extra rows are silently not loaded at all. Skin authors have no way to catch those rows.

Skins should be able to declare one optional catch-all container. Rows without a container of their own would render there, in order. Skins that do not declare it should behave exactly as today. When the catch-all container receives nothing, it should not render as an empty box.

InitLayoutSkin takes the rows from the user's own layout or, failing that, from the default user theme. It then walks them by index and asks the skin for a control named "TH" plus the one-based row number. If FindControl returns null, the `if (colContainer != null)` check simply skips the row. Nothing records or reports that the row's modules were never loaded. Layouts and skins are configured separately, so a user layout with three rows on a skin that only defines TH1 and TH2 loses everything in row three. The user gets no sign of why those modules vanished.

The gap is in the loop, not in the row builders. InitMsnLayoutRow and InitLayoutRow already take any Control as the column, and they load modules into it in cell order. So if I give them a different container for the orphaned rows, they work unchanged. Under msn each module is still wrapped in an HtmlPart, and under other themes it is still loaded straight into the container.

One alternative the code suggests is to drop missing rows into the last THn container that was found. I don't want that. A skin may leave out a TH control on purpose to suppress a row, and dumping that row into a neighbouring column would change the look of every existing skin. Instead I make the behaviour opt-in. The skin may declare a control named THMore, looked up once before the loop with the same FindControl call the other skin lookups use. When a row has no THn of its own and THMore exists, the row is loaded into THMore. When THMore does not exist, colContainer stays null and the row is skipped exactly as before. Several orphaned rows all go into the same THMore, one after another in row order, because the loop runs in index order.

There is a second half to the feature. A skin that declares THMore for safety will usually have enough TH controls, and then THMore would render as an empty wrapper. I keep a running count of the cells routed into it. After the loop, if THMore exists and the count is zero, I set its Visible to false. I count cells rather than rows so that a row with no cells does not keep an empty box visible. I don't try to detect whether Modules.LoadModule actually produced output for a cell. That lies outside this method, and a cell that names a module is what the layout asks for.

Edge cases follow. If UserConfig is null, the method still returns before any lookup, so THMore is neither filled nor hidden, just as the TH containers are left alone today. Under the msn theme, several rows landing in one container means more HtmlPart siblings with IDs taken from module names. A module repeated across those rows could then collide on ID. That collision was already possible within one row today, so I leave the ID scheme alone. The header comment at the top describes loading into TH1, TH2 and so on, so it needs a sentence about the optional catch-all container.

Here is an example. Take a layout with rows of 2, 3 and 1 cells on a skin with TH1, TH2 and THMore. Today TH1 gets two modules, TH2 gets three, and the one module of row three is never loaded. With the change, that module lands in THMore, the count is 1, and THMore stays visible. On a skin with TH1, TH2, TH3 and THMore, all three rows find their own container. The count stays 0 and THMore is hidden. On a skin with only TH1 and TH2, the result is identical to today.

A test should pin down three cases. First, a layout longer than the skin's TH controls, with THMore present, sends the extra rows' modules into THMore in row order. Second, the same layout without THMore loads exactly what it loads today. Third, THMore is hidden when every row has its own container, or when the orphaned rows have no cells. A fourth case is worth checking too: a skin that omits TH2 but declares THMore sends row two into THMore, while rows one and three still use their own containers.

@@ -2,7 +2,10 @@
  * Master page for a personal space. It first fills the skin's header controls (titles, navigation
  * links, personal menu and address bar) from the owner's UserConfig. It then builds the page body
  * by loading modules row by row into controls named TH1, TH2 and so on. The layout comes from the
- * user's own configuration or, when that is null, from the default user theme. Under the msn theme
+ * user's own configuration or, when that is null, from the default user theme. A skin may also
+ * declare an optional THMore container: rows that have no THn control of their own are loaded into
+ * it in row order, and it is hidden when nothing lands in it. Without THMore such rows are not
+ * loaded. Under the msn theme
  * each module is wrapped in an HtmlPart; under any other theme modules go straight into the row
  * container.
  */
@@ -186,10 +189,19 @@
 			// Theme must be non-null here. The comparison goes through ToLower, so "MSN" also
 			// selects the framed layout.
 			bool isMsnLayout = (this.UserConfig.Theme.ToLower() == "msn");
+			// Optional catch-all container for rows that have no THn control of their own. When
+			// the skin does not declare it, such rows are skipped as before.
+			Control overflowContainer = skin.FindControl("THMore");
+			int overflowModules = 0;
 			for (int rowIndex = 0; rowIndex < userLayout.Count; rowIndex++)
 			{
 				//构建某行的列结构
 				Control colContainer = skin.FindControl("TH" + (rowIndex + 1));
+				if (colContainer == null && overflowContainer != null)
+				{
+					colContainer = overflowContainer;
+					overflowModules += userLayout[rowIndex].Cells.Count;
+				}
 				if (colContainer != null)
 				{
 					if (isMsnLayout)
@@ -202,6 +214,13 @@
 					}
 
 				}
+			}
+
+			// Every row found its own container (or the orphaned rows had no cells), so the
+			// catch-all container is hidden to keep empty markup out of the page.
+			if (overflowContainer != null && overflowModules == 0)
+			{
+				overflowContainer.Visible = false;
 			}
 		}
 
